Some tests build their click commands by joining floats straight into the text, which writes numbers in the machine's current culture. Under a culture with a decimal comma, such as German, a point like 332.5 goes out as "332,5". Every literal command in the tests uses a dot, so the command text is meant to be culture-free. Such a click can break or land somewhere else. Clicks whose coordinates come from computed values should always go out in the same dot-separated form, and a test should show that a click still works under a decimal-comma culture.

Most commands in these tests are string literals: "wait 0.02", "click 340 4.8 336", "click 265 0.2 305". They all write decimals with a dot. Two click commands are built at run time instead. In the battle-maps test the click is `"click " + there.x + " 0 " + there.z`. In the local-map test it is `"click 130 " + ground + " 20"`, where `ground` comes from `Terrain.activeTerrain.SampleHeight` and is almost certainly not a whole number.

String concatenation in C# formats a float with the current culture. Under en-US, 7.25f becomes "7.25". Under de-DE it becomes "7,25". The literal commands only work if `Program.Command` reads numbers with a dot, so it very likely parses them invariantly. A comma-formatted number then either fails to parse or is read as a different value. On a developer or build machine with a German, French or similar locale, the local-map test would aim its click at the wrong height, or fail outright. Nothing in the program is wrong here; the tests just write command text that depends on the host's settings.

There is a smaller second weakness. On older runtimes the default float formatting keeps only seven significant digits, so the sampled ground height need not round-trip exactly. The click is meant to be aimed at the ground height so the camera ray meets the terrain at (130, 20). Writing the number in round-trip form sends exactly the value that was sampled.

I considered fixing each concatenation in place with `ToString(CultureInfo.InvariantCulture)`. That repeats the same formatting three times across the two calls and invites the next computed click to forget it. A small helper that takes a `Vector3` and issues the click is clearer. It formats each component with `"R"` and `CultureInfo.InvariantCulture`, and it sits beside `Do`, `Find` and `Place`, which already wrap commands and lookups. Its comment says why it exists. I leave the literal click strings alone because they are already culture-free, and rewriting them would add churn without fixing anything. This needs `using System.Globalization;` at the top.

The battle-maps click then becomes `Click(new Vector3(there.x, 0, there.z))`. For map 0 the hero starts at (302, 0.2, 287), so `there` is (302, 0.2, 307). The old code sends "click 302 0 307" and the new code sends the same text. Every hero x and z in that table is a whole number, so this test keeps its behaviour exactly. It only stops relying on that. The local-map test splits its single `Do` into the wait, the click and the eight-second wait, in the same order. Its comment about aiming at the ground height stays true.

The fix needs a test that fails without it. I will add a fact that switches `CultureInfo.CurrentCulture` to de-DE and restores it in a `finally`, so the next tests run under the original culture. The engine state is static and tests run one at a time, so nothing else sees the changed culture. First it asserts that 332.5f formats as "332,5" under that culture. This shows the test really runs in the case it means to cover. If some system lacked the culture, that assertion would make the problem plain rather than pass quietly.

The test then mirrors the opening of the turn-planning test. It enables CameraB the same way, picks map 0 and clicks a point in reach east of the hero. That test shows the preview hero standing at the clicked point to within 0.01, with y 0. I click (332.5, 0, 287.25), so that both coordinates carry a fraction. The new code sends "click 332.5 0 287.25". Naive concatenation under de-DE would send "click 332,5 0 287,25", which an invariant parser cannot read as the same point. The test asserts the hero stands at (332.5, 0, 287.25) within 0.01.

To cover a fractional y on a click that targets something, the test also clicks the coyote at (265, 0.2, 305). Its 0.2 would become "0,2" under concatenation. The turn-planning test shows five such clicks spend all 20 attack points, so one click spends 4. I check that the budget ends with "Attack: 16" rather than pinning the move part. A 30.5-unit path may cost a point more or less than the 31 spent on 30 units, and I do not want the test to rest on that.

Edge cases: negative coordinates would format with a plain leading minus under the invariant culture, so the helper handles them too. Whole numbers format without a trailing ".0" under "R", so the text the battle-maps test sends is unchanged. The culture is restored even when an assertion throws. The other runtime-built command, `"send LocalMapPicker PickMap " + map`, joins an int, and ints format the same in these cultures, so it needs no change.

Nothing other code uses is renamed or removed. The existing checks in both touched tests stay as they are; only how their click text is built changes. The parser's own culture handling still has to be checked if it ever reads the current culture. The dotted literals throughout the file suggest it does not.

@@ -7,6 +7,7 @@
  * a condition holds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,16 @@
 	static string[] Texts(string kind) { return GUI.controls.Where(c => c.kind == kind).Select(c => c.text).ToArray(); }
 	static Transform Walker { get { return Find("First Person Controller").transform; } }
 	static void Place(float x, float z) { Walker.position = new Vector3(x, 330, z); }
+	/// <summary>
+	/// Clicks at a point. Commands write numbers with a dot, as the literal ones here do, so the
+	/// point is written in the invariant culture and in round-trip form. Joining a float into the
+	/// text would use the current culture and write 7.25 as "7,25" under a decimal comma.
+	/// </summary>
+	static void Click(Vector3 at)
+	{
+		Do("click " + Number(at.x) + " " + Number(at.y) + " " + Number(at.z));
+	}
+	static string Number(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
 	/// <summary>
 	/// The budget box holds two parts split by a blank line, so "Move: 69", a blank line and
 	/// "Attack: 20" reads "Move: 69 Attack: 20". It is null when no box starting with Move was
@@ -181,7 +192,7 @@
 			Assert.Equal(new[] { "Terrain - " + map }, ((Terrain[])UnityEngine.Object.FindObjectsOfType(typeof(Terrain))).Where(t => t.enabled).Select(t => t.name));
 			Vector3 there = heroes[map] + new Vector3(0, 0, 20);
 			// A click 20 further on z walks the hero there, to within one unit.
-			Do("click " + there.x + " 0 " + there.z);
+			Click(new Vector3(there.x, 0, there.z));
 			Near(new Vector3(there.x, 0, there.z), At("Human"), 1);
 		}
 		Load("main");
@@ -397,7 +408,9 @@
 		float ground = Terrain.activeTerrain.SampleHeight(new Vector3(130, 0, 20));
 		// The click is aimed at the ground height, so the camera ray meets the terrain at (130,
 		// 20). After 8 s the hero stands within 5 of that point on the ground plane.
-		Do("wait 0.1", "click 130 " + ground + " 20", "wait 8");
+		Do("wait 0.1");
+		Click(new Vector3(130, ground, 20));
+		Do("wait 8");
 		Vector3 human = At("Human");
 		Near(new Vector3(130, 0, 20), new Vector3(human.x, 0, human.z), 5);
 		// Clicking the coyote shoots it, and its HP falls to 0.8.
@@ -409,4 +422,28 @@
 		Do("drag -30 -30 1");
 		Assert.Equal(new Vector3(150, 80, 60), At("CameraB"));
 	}
+
+	[Fact]
+	public void Click_ReachesItsPointUnderADecimalCommaCulture()
+	{
+		// Under de-DE a float joined into text is written with a comma. The click still goes out
+		// with a dot, so the preview hero stands at the clicked point and a click on the coyote at
+		// (265, 0.2, 305) still spends 4 of the 20 attack points. The culture is restored after.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Assert.Equal("332,5", 332.5f.ToString());
+			BattleCameras();
+			Do("send LocalMapPicker PickMap 0", "wait 0.1");
+			Click(new Vector3(332.5f, 0, 287.25f));
+			Near(new Vector3(332.5f, 0, 287.25f), At("Human"), 0.01f);
+			Click(new Vector3(265, 0.2f, 305));
+			Assert.EndsWith("Attack: 16", Budget);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
